The attendance list can only be read row by row. Anyone who wants to know how a person did over a period has to fetch every record and count by hand, and each screen that needs this repeats the work.

Please offer per-person totals for the same seven filters the full list takes. For each login, give the ID and name, how many records matched, how many have no sign-in time and how many have no sign-out time. People should come in the order they first occur in the list. The existing reads and submits must behave as they do now.

The class wraps one data-access object and hands back lists. Its header says the read methods turn a DataTable into nested records, one record per row, and the submit methods pass straight through. Nothing here works at the level of a person: a caller who wants to know how often someone forgot to sign out gets raw rows and must group them. The need comes from that gap, not from a fault in the existing reads.

The ingredients are already in the full list record. It carries the login and date columns, then a sign-in set and a sign-out set, each with its own time. That is enough to count records and to see which half is missing. So I can build the totals from GetUserKaoQinList, with the same seven arguments in the same order, and leave the data layer alone. A grouped query in the data layer would move less data, but it would need a new method there and a second copy of the filter rules, which could drift away from the list. Reusing the list means the totals always agree with the rows a user sees for the same filters.

Another route would be to put the totals on each list record. I reject that because it repeats the same numbers on every row of a person and alters what present callers receive. A separate method, GetUserKaoQinSummary, returning its own small record type leaves the existing result shapes alone. I make the counts int, not string like the other records, because callers will want to compare or sort them and text would only force them to parse. The header calls the results simple string objects, so that wording has to change along with this.

For the missing halves I test SignInTimer and SignOutTimer, not SignInState and SignOutState. The state values are whatever the data layer chooses to return, and I would be guessing at their meaning. An absent time is a plainer signal. It probably arrives as empty text, and string.IsNullOrEmpty covers both that and a null. If the data layer writes some placeholder text for a missing time, that row would count as signed, so this still has to be checked against real rows.

Take three rows in this order: login A with 08:58 and 18:02, login B with 09:10 and an empty sign-out, then A again with an empty sign-in and 18:05. Today the caller gets three records and has to do the sums. With the new method the result has two entries. A comes first with RecordCount 2, NoSignInCount 1 and NoSignOutCount 0. B follows with 1, 0 and 1. When the filters match nothing, the loop never runs and the result is an empty list, not null.

Order matters to a screen that shows these totals beside the list. I keep a dictionary for the lookup by LoginID and a separate list for the output, adding to the list only when a login is first met. That way I do not lean on the enumeration order of the dictionary. Grouping is by LoginID and not by name, since two people may share a name. The name shown is the one on the first row of that login.

Two limits deserve to be known. The totals cover only rows that pass the filters, so a call narrowed by State counts just those rows, and the summary comment says so. Also, I call the figure a record count and not a day count, because I do not want to promise that a person has exactly one row per date. A row for today whose sign-out has not happened yet counts as lacking one, which is correct at that moment.

The comment on the dal field claims that all four methods forward to it, which stops being true once a fifth method goes through the list, so I correct it too. A test should pin the three-row example including its order, a row with both times empty raising both missing counts, and an empty result. It should also confirm that the record counts add up to the length of the full list for the same arguments.

@@ -1,7 +1,8 @@
 /*
- * Wraps a single data-access object and turns its results into lists of simple string objects for
- * the caller. The two read methods take a DataTable from that object and copy named columns from
- * each row into a new nested record, one record per row. The two submit methods pass their
+ * Wraps a single data-access object and turns its results into lists of simple objects for the
+ * caller. The two read methods take a DataTable from that object and copy named columns from
+ * each row into a new nested record, one record per row, all as strings. The summary method
+ * counts the records of the full list per person. The two submit methods pass their
  * arguments through unchanged and return the data layer's own result list. The `dal` field is the
  * only state the methods share, and they can be called in any order.
  */
@@ -18,8 +19,8 @@
 	public class Belrator_UserKaoQin
 	{
 		/// <summary>
-		/// One data-access instance is created with each object, and all four methods forward to
-		/// it.
+		/// One data-access instance is created with each object. The read and submit methods
+		/// forward to it, and the summary method reaches it through the full list.
 		/// </summary>
 		private readonly DBUtility.PhoneInterface.Belrator_UserKaoQin dal=new DBUtility.PhoneInterface.Belrator_UserKaoQin();
 		public Belrator_UserKaoQin()
@@ -78,6 +79,35 @@
         }
 
 		/// <summary>
+		/// Totals the full list per `LoginID`, in the order in which each login first appears.
+		/// Only rows that pass the seven filters are counted.
+		/// </summary>
+		public List<GetUserKaoQinSummaryData> GetUserKaoQinSummary(string DbName, string LoginID, string BeginDate, string EndDate, string OneSelf, string UseID, string State)
+		{
+			List<GetUserKaoQinSummaryData> xs = new List<GetUserKaoQinSummaryData>();
+			Dictionary<string, GetUserKaoQinSummaryData> byLogin = new Dictionary<string, GetUserKaoQinSummaryData>();
+			foreach (GetUserKaoQinStateAllData row in GetUserKaoQinList(DbName, LoginID, BeginDate, EndDate, OneSelf, UseID, State))
+			{
+				GetUserKaoQinSummaryData xClass;
+				if (!byLogin.TryGetValue(row.LoginID, out xClass))
+				{
+					xClass = new GetUserKaoQinSummaryData();
+					xClass.LoginID = row.LoginID;
+					xClass.LoginName = row.LoginName;
+					byLogin.Add(row.LoginID, xClass);
+					xs.Add(xClass);
+				}
+				xClass.RecordCount += 1;
+				// An empty time means that this half of the record is missing.
+				if (string.IsNullOrEmpty(row.SignInTimer))
+					xClass.NoSignInCount += 1;
+				if (string.IsNullOrEmpty(row.SignOutTimer))
+					xClass.NoSignOutCount += 1;
+			}
+			return xs;
+		}
+
+		/// <summary>
 		/// Hands all thirteen arguments to the data layer in the same order. Its list is returned
 		/// without any check, and the empty list created first is discarded.
 		/// </summary>
@@ -150,6 +180,23 @@
 		}
 
 		/// <summary>
+		/// Holds the totals of one person: all matching records, and those without a sign-in or
+		/// sign-out time.
+		/// </summary>
+		public class GetUserKaoQinSummaryData
+		{
+			public string LoginID { set; get; }
+
+			public string LoginName { set; get; }
+
+			public int RecordCount { set; get; }
+
+			public int NoSignInCount { set; get; }
+
+			public int NoSignOutCount { set; get; }
+		}
+
+		/// <summary>
 		/// Holds one row of the full list result: the login and date columns, then the sign-in set
 		/// and the sign-out set, each with its ID, time, state, coordinates, address, text and
 		/// three image strings.
